The input selector block remembers every original input it has ever built or prefetched and never forgets one. In a long-running pipeline this mapping only grows, and each change to a selected input re-invalidates inputs nobody has asked for since the previous change.

Once a changed selected input has invalidated its original inputs, the block should stop holding them until they are built or prefetched again. A repeated change then reports only inputs used since. No invalidation may be lost when builds run concurrently or when the invalidator throws, and the block should not hold its own lock while calling the invalidator.

The block keeps `_inputsMapping`, a dictionary from each selected input to the set of original inputs that selected it. `SelectInput` adds to it, and `InvalidateInput` reads it to find which outputs a change affects. The comment on the field says outright that entries are only ever added. Every distinct input that passes through the block therefore stays referenced for as long as the block does, together with its selected input.

Memory is only half of the cost. `InvalidateInput` walks the whole set for a changed selected input, so the work per change grows with the number of inputs ever seen rather than with the inputs in use. An output that is already invalid gains nothing from being invalidated again.

The natural moment to forget an input is its invalidation. The mapping exists to find outputs that depend on a selected input, and once `InvalidateOutput` has been called for an input, its old output no longer counts. The next `BuildData` or `AskForPrefetch` goes through `SelectInput`, which records the input again. This relies on the pipeline not serving an invalidated output without a new build. That is probably what `InvalidateOutput` means, but it should be checked against the pipeline, and I state the requirement in the class remarks.

Take a selector that divides an integer by ten, with inputs 12 and 17 both built, so the mapping holds 1 with the set of 12 and 17. Today a change to 1 invalidates both, and the set stays as it is. If only 12 is rebuilt and 1 changes again, both 12 and 17 are invalidated once more. With the new code the first change removes the entry for 1, rebuilding 12 creates an entry holding only 12, and the second change invalidates 12 alone.

I considered emptying the set and leaving it in the dictionary, which would avoid any question about a set that has left the mapping. It would still keep one key and one empty set for every selected input that ever changed, so the growth would only slow down. Removing the whole entry with `TryRemove` is better, and it is atomic: two concurrent invalidations of the same key cannot both take the same set.

Removal does open a race in `SelectInput`. A thread can get a set from `GetOrAdd`, lose the processor while `InvalidateInput` removes that set, and then add its input to a set nobody will look up again. So recording has to confirm, under the set's lock, that the mapping still holds the very same set after the addition, and start over if it does not. If the check succeeds and the removal comes later, `InvalidateInput` has to wait for the lock before it copies the set, so it sees the input. If the check fails, the input goes into a fresh set. At worst it is both invalidated and recorded, which is harmless.

The second race is inside `BuildData`. It records the input before calling `GetData`, and an invalidation may arrive while `GetData` is running. Today the input remains in the set, so a later change still finds it. With removal, input 12 would lose its entry under 1 during the build, the build would finish and deliver an output, and the next change to 1 would miss it. Recording the input again after `GetData` closes this gap. The first recording has to stay, because an invalidation during the build must still reach the input.

I put the second recording in a `finally` block. Today an input stays in the mapping even when `GetData` throws, and the pipeline may keep a failed result until something invalidates it. Counting running builds per input would be the alternative, but it needs a second structure and a rule for when a set may be dropped. Recording twice needs neither, and costs one more short pass through the dictionary per build.

The present loop also calls `InvalidateOutput` while it holds the lock on the set. If the invalidator waits for something a building thread holds, and that thread is waiting in `SelectInput` for the same set, the two block each other. Because `BuildData` now takes that lock after `GetData` as well, keeping the call under the lock would make such a deadlock easier to hit. I therefore copy the inputs to an array under the lock and call the invalidator after releasing it. The copy still needs the lock, since a late `SelectInput` may be adding to the removed set.

Removing the entry before invalidating matters for the order of events. A build that starts in between records itself in a new set, and the pending `InvalidateOutput` call then costs at most one extra rebuild. The price is that an exception from the invalidator would leave the remaining inputs neither invalidated nor recorded, whereas today the set survives a throw intact. So on an exception I record all copied inputs under the changed key again and rethrow, which lets a retry find every one of them, as it does now.

The constructor and the public method signatures keep their shape, so the registration extension that creates the block needs no change. `AskForPrefetch` needs none either, since it still records through `SelectInput`. One limit remains: an input whose selected input never changes stays recorded, and it has to, because its output may still be valid.

Tests should pin down that a second change without a rebuild invalidates nothing, and that a rebuild or a prefetch makes the input invalidatable again. A dependency evaluator that triggers `InvalidateInput` from within `GetData` can check the race during a build deterministically: a change after that build must still invalidate the input. Another test should use an invalidator that throws on the first of two inputs, and then expect a second attempt to reach both.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A block that is used to elect the particular original input and pass it as an input to an other block
 /// </summary>
+/// <remarks>
+/// An original input is remembered from its build or prefetch until its selected input changes. Once
+/// invalidated, it has to be built or prefetched again before a further change can invalidate it.
+/// </remarks>
 /// <typeparam name="TInput">The input type of the partial pipeline</typeparam>
 /// <typeparam name="TSelectedInput">The input type that is selected from the original input</typeparam>
 /// <typeparam name="TOutput">The original block result type</typeparam>
@@ -14,8 +18,8 @@
 	private readonly IDependency<IConcurrentCalculationBlock<TSelectedInput, TOutput>> _originalBlockDependency;
 	private readonly Func<TInput, TSelectedInput> _inputSelector;
 	/// <summary>
-	/// Maps each selected input back to every original input that selected it, so a change to one
-	/// selected input can invalidate all of them; entries are only ever added, never removed.
+	/// Maps each selected input back to the original inputs that selected it since its last change, so
+	/// the next change can invalidate all of them; an entry is removed when its inputs are invalidated.
 	/// </summary>
 	private readonly ConcurrentDictionary<TSelectedInput, HashSet<TInput>> _inputsMapping = new ();
 
@@ -34,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Invalidates the block's output for the specified input
+	/// Invalidates the block's output for every original input recorded for a changed selected input,
+	/// and forgets these original inputs until they are built or prefetched again
 	/// </summary>
 	public void InvalidateInput(IChangedInputsProvider changedInputsProvider, IDependenciesEvaluator evaluator, IOutputInvalidator<TInput> invalidator)
 	{
@@ -46,17 +51,37 @@
 		foreach (var changedInput in changedInputs)
 		{
 			// A changed selected input that no original input has selected yet has nothing to
-			// invalidate here.
-			if (_inputsMapping.TryGetValue(changedInput, out var associatedInputs))
+			// invalidate here. The entry is removed before its inputs are invalidated, so an input
+			// that is built in the meantime is recorded in a new entry and not forgotten.
+			if (_inputsMapping.TryRemove(changedInput, out var associatedInputs))
 			{
-				// The set is locked because SelectInput may add to it concurrently, and HashSet
-				// enumeration fails if modified during iteration.
+				TInput[] affectedInputs;
+
+				// The set is locked because a thread that looked it up before the removal may still
+				// add to it, and HashSet is not thread-safe.
 				lock (associatedInputs)
 				{
-					foreach (var input in associatedInputs)
+					affectedInputs = new TInput[associatedInputs.Count];
+					associatedInputs.CopyTo(affectedInputs);
+				}
+
+				try
+				{
+					// The lock is already released, so the invalidator may safely wait for a build.
+					foreach (var input in affectedInputs)
 					{
 						invalidator.InvalidateOutput(input);
 					}
+				}
+				catch
+				{
+					// Some inputs may not be invalidated yet, so a repeated attempt must find them.
+					foreach (var input in affectedInputs)
+					{
+						AssociateInput(changedInput, input);
+					}
+
+					throw;
 				}
 			}
 		}
@@ -78,7 +103,16 @@
 		// affected inputs.
 		var selectedInput = SelectInput(input);
 
-		return evaluator.GetData<TSelectedInput, TOutput>(_originalBlockDependency, selectedInput);
+		try
+		{
+			return evaluator.GetData<TSelectedInput, TOutput>(_originalBlockDependency, selectedInput);
+		}
+		finally
+		{
+			// An invalidation during the build removes the mapping recorded above, so it is recorded
+			// again for the changes that follow the build.
+			AssociateInput(selectedInput, input);
+		}
 	}
 
 	/// <summary>
@@ -101,17 +135,33 @@
 	private TSelectedInput SelectInput(TInput input)
 	{
 		var selectedInput = _inputSelector(input);
-		// GetOrAdd may run the factory more than once under contention, but only one set is stored
-		// and returned to all callers.
-		var associatedInputsSet = _inputsMapping.GetOrAdd(selectedInput, static _ => new ());
-
-		// Several original inputs can select the same key at once, and HashSet is not thread-safe,
-		// so additions are serialized per set.
-		lock (associatedInputsSet)
-		{
-			associatedInputsSet.Add(input);
-		}
+		AssociateInput(selectedInput, input);
 
 		return selectedInput;
 	}
+
+	private void AssociateInput(TSelectedInput selectedInput, TInput input)
+	{
+		bool isRecorded;
+
+		do
+		{
+			// GetOrAdd may run the factory more than once under contention, but only one set is stored
+			// and returned to all callers.
+			var associatedInputsSet = _inputsMapping.GetOrAdd(selectedInput, static _ => new ());
+
+			// Several original inputs can select the same key at once, and HashSet is not thread-safe,
+			// so additions are serialized per set.
+			lock (associatedInputsSet)
+			{
+				associatedInputsSet.Add(input);
+
+				// InvalidateInput may have removed the set after the lookup. An input added to a
+				// removed set would never be found again, so it has to go into the current one.
+				isRecorded = _inputsMapping.TryGetValue(selectedInput, out var currentSet)
+					&& ReferenceEquals(currentSet, associatedInputsSet);
+			}
+		}
+		while (!isRecorded);
+	}
 }
